Short stat labels are available only for gear stat types, so a cramped panel showing a hero's attack, defense, health or magic has to print the full word. Offer the same short labels for hero stats, falling back to the full name where no short one exists. Gear labels stay unchanged.

GetStatAbbreviation takes a GearItem.StatType and resolves short tags such as T_DEF and T_MAG. Hero stats are a separate enum, HeroCharacteristics.Stat, and their table maps Attack, Defense, Health and Magic only to full keys such as T_HEALTH and T_MAGIC. A caller holding a hero stat therefore has no direct route to the short text, although the two enums overlap in exactly these four stats. The reward statistic slot, for one, holds a hero stat and prints GetHeroStat in upper case.

I add an overload of GetStatAbbreviation for the hero enum, backed by a small table next to the hero stat one. Converting the hero stat to a gear stat type first would also work, but it needs a mapping of its own and still leaves the other hero stats unanswered. Casting between the enums is worse, since nothing here promises that their numeric values line up. Reusing the existing short tags means no new translation text is needed, and both kinds of stat read the same on screen.

The gear version returns an empty string for anything outside its four types. For hero stats that would blank out Vitality, which has a proper name but no short tag that I know of. So the new overload hands such stats to GetHeroStat, which gives the full name, and logs and returns an empty string for a stat it does not know. The existing overload keeps its switch, and calls passing a GearItem.StatType, as the craft requirement text does, still bind to it.

Today HeroCharacteristics.Stat.Magic can only give the T_MAGIC text; with the overload it gives the T_MAG text, the same as GearItem.StatType.Magic. HeroCharacteristics.Stat.Vitality gives the T_VITALITY text from both GetHeroStat and the new overload. A test should pin the four short tags against their gear counterparts, and check that Vitality matches its full name instead of coming back empty.

@@ -82,6 +82,18 @@
             {HeroCharacteristics.Stat.Defense, LexiconTags.T_DEFENSE},
             {HeroCharacteristics.Stat.Health, LexiconTags.T_HEALTH},
             {HeroCharacteristics.Stat.Magic, LexiconTags.T_MAGIC},
+        };
+
+        /// <summary>
+        /// Read by the hero stat overload of GetStatAbbreviation. The tags are the ones the gear
+        /// stat overload uses, so matching stats show the same short label.
+        /// </summary>
+        private static readonly Dictionary<HeroCharacteristics.Stat, string> HeroStatAbbreviations = new Dictionary<HeroCharacteristics.Stat, string>
+        {
+            {HeroCharacteristics.Stat.Attack, "T_ATT"},
+            {HeroCharacteristics.Stat.Defense, "T_DEF"},
+            {HeroCharacteristics.Stat.Health, "T_HP"},
+            {HeroCharacteristics.Stat.Magic, "T_MAG"},
         };
 
         /// <summary>
@@ -469,6 +481,16 @@
         }
 
         /// <summary>
+        /// Short label for a hero stat. A stat without a short tag, such as Vitality, falls back to
+        /// its full name from GetHeroStat.
+        /// </summary>
+        public static string GetStatAbbreviation(HeroCharacteristics.Stat statType)
+        {
+            string textTag;
+            return HeroStatAbbreviations.TryGetValue(statType, out textTag) ? GetByTextTag(textTag) : GetHeroStat(statType);
+        }
+
+        /// <summary>
         /// Looks up the key in HeroStats and translates it. An unmapped stat is logged and returns
         /// an empty string.
         /// </summary>
